When the last provider to report its retention days passes no client, or the update request fails, everything collected in that round is lost. The next registration wipes the values, so a setting from another provider that had already reported never reaches the event server unless that provider happens to report again. Values that could not be sent should survive into the next round and go out with its request, with a provider's newer report replacing its older one. A failing request should still surface to the caller. Rounds that are sent normally should behave as they do today.

The class gathers one value per provider in a single shared request object and sends it when the last registered provider has reported. The send at the end of SetRetentionValue depends entirely on the client that this last call brings. If it is null, the round ends and nothing goes out, which the comment there says openly. The values still sit in _requestParams at that point, but nothing records that they were never delivered.

The loss becomes final in RegisterProvider. A registration into an empty set puts all three fields back to -1, whether or not the previous values reached the server. A request that throws ends the same way: the set is already empty when UpdateEventsExpiration is called, so the exception goes up to the caller and the next registration clears the values. The provider that pays for this is often not the one that caused it, because the client belongs to the last reporter while the values belong to everyone in the round.

Take EventServer and LPR both registered. EventServer reports 30 with a client, then LPR reports 7 with a null client. Under the present lines the object holds 30, -1 and 7, and no request is made. If LPR then registers again and reports 7 with a working client, the reset has turned the 30 into -1, and the request carries -1, -1 and 7. With the new lines the second registration leaves the object alone, so the same second report sends 30, -1 and 7.

The reset is right for a delivered round, so I don't want to drop it; I want it to depend on whether delivery happened. One flag, _hasUnsentValues, is enough, because the request object already keeps its contents between rounds. It starts out false, so the very first registration still sets the three fields to -1 rather than leaving whatever the params type starts with. The summary on the request object promises a reset at the next registration into an empty set, so it has to mention the exception, and so does the description at the top of the file.

The sending step moves into SendCollectedValues, which first sets the flag to whether any value differs from -1, and clears it only after UpdateEventsExpiration returns. That order handles failure without a catch block: if the call throws, the flag is still true and the exception travels to the caller as it does now. If all three values are -1 there is nothing worth keeping, so the flag ends up false and the next round starts clean. The three-way comparison gets its own small method, HasCollectedValues, which keeps the sending step readable.

Another way would be to remember the last non-null client seen during a round and use it when the final one is null. That would deliver sooner, but it means holding a reference to an object owned by someone else, who has probably closed it or may do so at any moment, and it does nothing for a request that fails. Retrying inside the method is no better, since the call runs under the lock and would keep other providers waiting. Carrying the values forward covers both causes and adds no new way of talking to the server.

Carried values must not outrank fresh ones. Each report assigns straight into its own field, so if the request in the example throws and LPR later registers again and reports 14, the next request holds 30, -1 and 14. The same applies when a provider now reports -1: its latest word is that it has no value, and the older one is overwritten. If the second round ends without a client as well, the flag is simply worked out again and the values wait for a further round. They do wait for one, though: if nobody registers again, nothing triggers another send, and I accept that limit.

No signature changes. The LPR plugin's wrapper registers ProviderType.LPR and then reports its value with a client, and both calls keep working as written. What it can notice is that its request sometimes also carries another provider's earlier value, which is the purpose of the change. I assume UpdateEventsExpiration signals failure by throwing; if it reports failure through a result instead, the present code ignores that too, and it still has to be checked.

Tests should pin down the null-client round followed by a good one, expecting 30, -1 and 7, and the throwing request, expecting both the exception and the later delivery. A third should show that after a successful send a lone LPR round goes out as -1, -1 and its own value, so nothing delivered is repeated. A fourth should overwrite a carried value with -1 and see that no request is made when nothing else is left. Since the instance is a process-wide singleton, each test has to finish with a delivered or empty round, or its state leaks into the next.

@@ -3,7 +3,8 @@
  * one UpdateEventsExpiration request after every registered provider has reported.
  * RegisterProvider has to come before SetRetentionValue. Each report removes its provider, and the
  * report that empties the set sends the request. It does so only when a client is given and at
- * least one value is not -1. All state changes happen under one lock.
+ * least one value is not -1. Values that could not be sent, because no client was given or the
+ * request failed, are carried into the next round. All state changes happen under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
         private object _lockObject = new object();
         /// <summary>
         /// One request object is reused for every round; its values last until the next
-        /// registration into an empty set resets them.
+        /// registration into an empty set resets them, which it does not do while they are unsent.
         /// </summary>
         private UpdateEventsExpirationParams _requestParams = new UpdateEventsExpirationParams();
+        /// <summary>
+        /// True when a round has ended with values that did not reach the server.
+        /// </summary>
+        private bool _hasUnsentValues = false;
         
         private static EventRetentionUpdate _instance = new EventRetentionUpdate();
 
@@ -35,7 +40,9 @@
             {
                 // Example: after EventServer and LPR register, SetRetentionValue(EventServer, 30)
                 // leaves LPR pending, and SetRetentionValue(LPR, 7) sends 30, -1 and 7.
-                if (_registeredProviders.Count == 0)
+                // If that request could not be sent, the values stay, and a later round with only
+                // LPR reporting 14 sends 30, -1 and 14.
+                if (_registeredProviders.Count == 0 && !_hasUnsentValues)
                 {
                     _requestParams.DaysToKeepEventServerEvents = -1;
                     _requestParams.DaysToKeepAccessControlEvents = -1;
@@ -44,6 +51,29 @@
                 if (!_registeredProviders.Contains(provider))
                     _registeredProviders.Add(provider);
             }
+        }
+
+        /// <summary>
+        /// Ends a round by sending the collected values. They count as unsent until the request
+        /// has returned, so a null client or a failing request leaves them for the next round.
+        /// Has to be called with _lockObject held.
+        /// </summary>
+        private void SendCollectedValues(ConfigurationClient client)
+        {
+            _hasUnsentValues = HasCollectedValues();
+            if (_hasUnsentValues && client != null)
+            {
+                // An exception goes on to the caller and leaves the values marked as unsent.
+                client.UpdateEventsExpiration(_requestParams);
+                _hasUnsentValues = false;
+            }
+        }
+
+        private bool HasCollectedValues()
+        {
+            return _requestParams.DaysToKeepEventServerEvents != -1
+                || _requestParams.DaysToKeepAccessControlEvents != -1
+                || _requestParams.DaysToKeepLPREvents != -1;
         }
 
         public void SetRetentionValue(ProviderType provider, int retentionValue, ConfigurationClient client)
@@ -68,19 +98,7 @@
                             break;
                     }
                     if (_registeredProviders.Count == 0)
-                    {
-                        // With a null client the round still ends, but the collected values are
-                        // not sent.
-                        if (client != null)
-                        {
-                            if (_requestParams.DaysToKeepEventServerEvents != -1
-                                || _requestParams.DaysToKeepAccessControlEvents != -1
-                                || _requestParams.DaysToKeepLPREvents != -1)
-                            {
-                                client.UpdateEventsExpiration(_requestParams);
-                            }
-                        }
-                    }
+                        SendCollectedValues(client);
                 }
             }
         }
